The debug description of an argument says it is invalid but not why, and omits whether it is modified or protected from updates. In array dumps, entries carry no position, and one null element throws. Make these dumps complete, with nulls shown as "null", so argument problems can be diagnosed from the text.

ToDebugString for a single argument prints nine members, ending with Range. IsValid is among them, but ErrorMessage is not, so a dump reading IsValid=False leaves the reader guessing at the cause. IsModified and DoNotUpdate are missing too, and those are the flags I would want when a value is not what I expect after an update. The method also reads argument.Id straight away, so a null argument throws NullReferenceException. The array version calls it for each arguments[i] and appends only the result, so a single null element loses the whole dump, and nothing says which position an entry came from.

I put the null handling in the single-argument method, because the array version delegates to it and both then behave alike. The three extra members go after Range, which keeps the existing text as an unchanged prefix for anyone used to reading it. In the array version I write the index in square brackets right before each entry, after any line break has been appended. Printing the Id alone would not be enough there: a null element has none, and position probably matters wherever two arrays are matched up by index.

Take an argument with Range 0-100, IsModified false, DoNotUpdate true and ErrorMessage "Out of range". Today its text stops at "Range=0-100"; afterwards it continues with ", IsModified=False, DoNotUpdate=True, ErrorMessage=Out of range". For an array whose second element is null, the call throws today; afterwards that entry reads "[1] null" and the others are still described.

A null ErrorMessage shows as empty, like the other null string members, so a valid argument normally ends in "ErrorMessage=". A null array is a different mistake, and I leave that behaviour alone. Whether anything parses this text still has to be checked, since the index prefix changes the start of every array entry. Tests should pin the appended members, the "null" text, and the index on the first and later entries.

@@ -147,9 +147,17 @@
         /// <returns>Debug description.</returns>
         public static string ToDebugString(this IArgument argument)
         {
+            // A null argument is described instead of throwing, so that one empty array element
+            // does not lose the whole dump.
+            if (argument == null)
+            {
+                return "null";
+            }
+
             // ArgumentType is formatted by name; null string members show as empty.
-            return string.Format("Id={0}, CommunicationId={1}, Value={2}, DisplayValue={3}, Label={4}, IsValid={5}, Type={6}, IsVisible={7}, Range={8}"
-                                , argument.Id, argument.CommunicationId, argument.Value, argument.DisplayValue, argument.Label, argument.IsValid, argument.ArgumentType.ToString(), argument.IsVisible, argument.Range);
+            return string.Format("Id={0}, CommunicationId={1}, Value={2}, DisplayValue={3}, Label={4}, IsValid={5}, Type={6}, IsVisible={7}, Range={8}, IsModified={9}, DoNotUpdate={10}, ErrorMessage={11}"
+                                , argument.Id, argument.CommunicationId, argument.Value, argument.DisplayValue, argument.Label, argument.IsValid, argument.ArgumentType.ToString(), argument.IsVisible, argument.Range
+                                , argument.IsModified, argument.DoNotUpdate, argument.ErrorMessage);
         }
 
         /// <summary>
@@ -169,6 +177,8 @@
                     sb.AppendLine();
                 }
 
+                // The index identifies the entry even when the element is null and has no Id.
+                sb.Append('[').Append(i).Append("] ");
                 sb.Append(ToDebugString(arguments[i]));
             }
             return sb.ToString();
